The part of the tag transactor that turns one station/caster entry into server parameters is hard to read and easy to break. Its modify path copies the same pairing loop three times, once for equal lengths, once for more deletes and once for more adds. The four places that build an add or delete parameter also repeat the same setup. Any future change to the pairing cap or the parameter setup would have to be made in several places. I want this logic collapsed so each rule appears once, with exactly the same parameters produced for every input.

EachProcess receives the queued Add and Delete lists for one LiveInfo and chooses among three outcomes. If only deletes are queued, it builds a delete parameter carrying Delete[0]. If only adds are queued, it builds an add parameter carrying up to AddModifyMaxCount values. If both lists are non-empty, it computes difference = Delete.Count - Add.Count and takes one of three sub-branches. All three build a ModifyParameter whose pairs map Delete[i] to Add[i].

Those three sub-branches repeat one pairing loop almost word for word. The equal case loops to Add.Count, the more-deletes case loops to Add.Count, and the more-adds case loops to Delete.Count. Each stops at AddModifyMaxCount. Since the shorter list bounds the loop in every case, all three loops produce the same number of pairs, min(Add.Count, Delete.Count, AddModifyMaxCount). Each sub-branch then assigns modify.Tags separately. The more-deletes case computes that same minimum again as pairCount, and the more-adds case computes it again as current. So one quantity exists under two names, computed three ways.

The second duplication is the AddDeleteParamerter setup. In all four places the code news one up, copies StationId and Caster from liveInfo, and assigns a fresh ArrayOfString to TagValue. Only the values added afterwards differ.

My plan is to compute pairCount once, right after building the ModifyParameter, as Math.Min(Math.Min(lists.Add.Count, lists.Delete.Count), AddModifyMaxCount). I then build the pairs in one loop and assign modify.Tags once. After that, only the surplus differs. A positive difference queues one delete of Delete[pairCount]. A negative difference queues adds from pairCount up to, but not including, pairCount + AddModifyMaxCount, bounded by Add.Count. Zero adds nothing beyond the pairs, so the equal-length branch disappears. For the parameter setup, I add a small private static helper that takes the LiveInfo and returns an AddDeleteParamerter with StationId, Caster and an empty TagValue. All four sites call it and then add their values.

I considered a lighter change that keeps the three difference branches and only pulls the loop into a helper taking a count. That still leaves pairCount and current as two names for one value, and the equal branch would still exist only to call the helper. Lifting the pairing above the branch reflects what the code really does: pair what can be paired, then deal with the leftover side. I also considered a LINQ Zip/Take chain, since System.Linq is already imported. The file's style is explicit for loops with limit checks, though, and the indexed loop keeps the pairCount index visibly linked to the surplus handling. So I keep a plain loop, which uses Math from the existing System import.

I need to confirm the output is unchanged. Take Delete [x, y, z] and Add [a]. Today difference is 2. The loop runs for index 0 only, giving x→a, and pairCount = min(1, 3) = 1, so a delete carrying y is registered. Under the new lines, pairCount = min(min(1, 3), 3) = 1, the single pair is x→a, and difference > 0 gives a delete of Delete[1], which is y. Take Delete [x] and Add [a, b, c, d, e, f]. Today the pair is x→a, current is 1 and end is 4, so b, c and d are added. Under the new lines, pairCount is 1, end is 4, and the add loop from 1 to 4 also yields b, c and d.

Edge cases follow from the bounds. When both lists exceed the cap, say four deletes and six adds, pairCount is 3. The surplus add loop runs from 3 while i < 6 and i < 6, giving Add[3], Add[4] and Add[5], as today, where current was 3 and end 6. With five deletes and four adds, pairCount is 3 and the delete is Delete[3], which matches today's pairCount of 3. Delete[pairCount] stays in range because pairCount ≤ Add.Count < Delete.Count whenever difference is positive. Add[pairCount] is reached only when pairCount < Add.Count, which holds because pairCount ≤ Delete.Count < Add.Count when difference is negative. So at least one value is still always added in that case.

The registration tail is untouched. Delete, add and modify are registered in that order if non-null, and modify is non-null in exactly the cases it was before. The add-only and delete-only branches keep their logic and only use the helper for setup. modify.Tags is assigned once, before the difference check, rather than inside each sub-branch, so it is set in exactly the same cases. The ModifyPair variable moves inside the loop, which is purely local. No public member of OneWayTransactor changes. Add, Delete and GetParameters keep their signatures, so ServerCommunicator's calls compile and behave as before.

The comments need care. The existing ones give concrete examples per sub-branch, and those examples remain true, so I move them onto the merged code. The equal-length example, x→a and y→b, now belongs to the shared pairing comment. The more-deletes and more-adds examples stay next to their surplus branches. The comment about current and end becomes one about pairCount and end.

A test should drive GetParameters after queueing each shape. The shapes are delete-only, add-only beyond the cap, equal lengths beyond the cap, more deletes and more adds, including lengths above three on both sides. The test should assert the exact ModifyFrom/ModifyTo pairs, the single surplus delete value, and the surplus add values with their order. It should also check that a drained transactor returns nothing on the next call.

@@ -214,12 +214,9 @@
                 /* delete only*/
 
                 //add delete
-                delete = new TagServer.AddDeleteParamerter();
                 // Delete only: just the first queued value is sent. For example, Delete [x, y]
                 // sends x, and y is gone once GetParameters clears the dictionary.
-                delete.StationId = liveInfo.StationId;
-                delete.Caster = liveInfo.Caster;
-                delete.TagValue = new TagServer.ArrayOfString();
+                delete = CreateAddDeleteParameter(liveInfo);
                 //１件のみ
                 delete.TagValue.Add(lists.Delete[0]);
             }
@@ -228,10 +225,7 @@
                 /* Add only*/
 
                 //add delete;
-                add = new TagServer.AddDeleteParamerter();
-                add.StationId = liveInfo.StationId;
-                add.Caster = liveInfo.Caster;
-                add.TagValue = new TagServer.ArrayOfString();
+                add = CreateAddDeleteParameter(liveInfo);
 
 
                 // Add only: at most AddModifyMaxCount (3) values are sent, so Add [a, b, c, d]
@@ -256,114 +250,52 @@
                 modify = new TagServer.ModifyParameter();
                 modify.StationId = liveInfo.StationId;
                 modify.Caster = liveInfo.Caster;
-                List<TagServer.ModifyPair> pairList = new List<TagServer.ModifyPair>();
-                TagServer.ModifyPair pair = null;
-
-                //一緒である
-                if (difference == 0)
-                {
-                    // Equal lengths give up to three pairs. For example, Delete [x, y] and Add [a,
-                    // b] give x to a and y to b.
-                    for (int i = 0; i < lists.Add.Count; i++)
-                    {
-                        //リミットチェック
-                        if (i >= AddModifyMaxCount) { break; }
-
-                        pair = new TagServer.ModifyPair();
-                        pair.ModifyFrom = lists.Delete[i];
-                        pair.ModifyTo = lists.Add[i];
-                        pairList.Add(pair);
-
-                    }//for
-                    //移し替える
-                    modify.Tags = pairList.ToArray();
-                }
+
+                // pairCount is min(Add.Count, Delete.Count, 3). For example, Delete [x, y] and
+                // Add [a, b] give x to a and y to b, and nothing else when the lengths are equal.
+                int pairCount = Math.Min(Math.Min(lists.Add.Count, lists.Delete.Count), AddModifyMaxCount);
+                List<TagServer.ModifyPair> pairList = new List<TagServer.ModifyPair>(pairCount);
+
+                //変更する分を作成
+                for (int i = 0; i < pairCount; i++)
+                {
+                    TagServer.ModifyPair pair = new TagServer.ModifyPair();
+                    pair.ModifyFrom = lists.Delete[i];
+                    pair.ModifyTo = lists.Add[i];
+                    pairList.Add(pair);
+                }//for
+                //移し替える
+                modify.Tags = pairList.ToArray();
+
                 //消す方が大きい
-                else if(difference > 0)
-                {
-                    //リストカウントで修正
-                    int index;
-                    
-
-                    //変更する分を作成
-                    for (index = 0; index < lists.Add.Count; index++)
-                    {
-                        //リミットチェック
-                        if (index >= AddModifyMaxCount) { break; }
-
-                        pair = new TagServer.ModifyPair();
-                        pair.ModifyFrom = lists.Delete[index];
-                        pair.ModifyTo = lists.Add[index];
-                        pairList.Add(pair);
-
-                    }//for
-                    //移し替える
-                    modify.Tags = pairList.ToArray();
-
-
-                    //取り出す方が多い場合のループ
-                    
-                    int pairCount = lists.Add.Count > AddModifyMaxCount ? AddModifyMaxCount : lists.Add.Count;
-
-
-                    //classに変更分は移し替えた
-
-                    //削除する分を作成
-                    delete = new TagServer.AddDeleteParamerter();
-                    delete.StationId = liveInfo.StationId;
-                    delete.Caster = liveInfo.Caster;
-                    delete.TagValue = new TagServer.ArrayOfString();
-                    // More deletes than adds: pairCount is min(Add.Count, 3), and exactly one
-                    // extra value, Delete[pairCount], is deleted. The index is in range because
-                    // pairCount is at most Add.Count, which is below Delete.Count. For example,
-                    // Delete [x, y, z] and Add [a] give x to a plus a delete of y.
+                if (difference > 0)
+                {
+                    // More deletes than adds: exactly one extra value, Delete[pairCount], is
+                    // deleted. The index is in range because pairCount is at most Add.Count,
+                    // which is below Delete.Count. For example, Delete [x, y, z] and Add [a] give
+                    // x to a plus a delete of y.
+                    delete = CreateAddDeleteParameter(liveInfo);
                     delete.TagValue.Add(lists.Delete[pairCount]);
                 }
                 //追加する方が大きい
-                else
-                {
-                    // More adds than deletes: pairs use the first min(Delete.Count, 3) deletes,
-                    // and the remaining adds continue from that index.
-                    int index;
-                    
-                    //変更する分を作成
-                    for (index = 0; index < lists.Delete.Count; index++)
+                else if (difference < 0)
+                {
+                    //どこで止めるか
+                    int end = pairCount + AddModifyMaxCount;
+
+                    //追加する分を作成
+                    add = CreateAddDeleteParameter(liveInfo);
+
+                    //足し算する分を作成
+                    for (int i = pairCount; i < lists.Add.Count; i++)
                     {
-                        //リミットチェック
-                        if (index >= AddModifyMaxCount) { break; }
-
-                        pair = new TagServer.ModifyPair();
-                        pair.ModifyFrom = lists.Delete[index];
-                        pair.ModifyTo = lists.Add[index];
-                        pairList.Add(pair);
-
-                    }//for
-                    //移し替える
-                    modify.Tags = pairList.ToArray();
-
-                    //削除する方の最大値を求める
-                    int current = lists.Delete.Count > AddModifyMaxCount ? AddModifyMaxCount : lists.Delete.Count;
-                    //どこで止めるか
-                    int end = current + AddModifyMaxCount;
-
-                    //追加する分を作成
-                    add = new TagServer.AddDeleteParamerter();
-                    add.StationId = liveInfo.StationId;
-                    add.Caster = liveInfo.Caster;
-                    add.TagValue = new TagServer.ArrayOfString();
-
-                    //足し算する分を作成
-                    for (int i = current; i < lists.Add.Count; i++)
-                    {
-                        // end allows up to three values past current. For example, Delete [x] and
-                        // Add [a, b, c, d, e, f] give x to a, current 1 and end 4, so b, c and d
-                        // are added. At least one value is always added, because Add.Count exceeds
-                        // Delete.Count and so exceeds current.
+                        // end allows up to three values past pairCount. For example, Delete [x]
+                        // and Add [a, b, c, d, e, f] give x to a, pairCount 1 and end 4, so b, c
+                        // and d are added. At least one value is always added, because Add.Count
+                        // exceeds Delete.Count and so exceeds pairCount.
                         if (i >= end) { break; }
                         add.TagValue.Add(lists.Add[i]);
                     }//for
-
-
                 }
             }
 
@@ -386,6 +318,21 @@
         }
 
 
+        /// <summary>
+        /// Creates an add/delete parameter for the given station and caster with an empty tag list.
+        /// </summary>
+        /// <param name="liveInfo">局ID，出演者コード</param>
+        /// <returns>追加・削除用の引数</returns>
+        private static TagServer.AddDeleteParamerter CreateAddDeleteParameter(LiveInfo liveInfo)
+        {
+            TagServer.AddDeleteParamerter param = new TagServer.AddDeleteParamerter();
+            param.StationId = liveInfo.StationId;
+            param.Caster = liveInfo.Caster;
+            param.TagValue = new TagServer.ArrayOfString();
+            return param;
+        }
+
+
 
 
 
